Building a minimum spanning tree gets far too slow as the number of points grows: every attachment compares all outside points with all tree members again, so the work rises with the cube of the point count. Walking the finished tree is also fragile, because collecting nodes or edge neighbours goes one call deeper per step, and a long chain of points can exhaust the stack. We want both to cope with large, chain-like inputs. The resulting trees, including the choice among equal distances, and the order of nodes, edges and neighbour lists must stay exactly as today.

The growth loop in BuildTheTree does much more work than it needs. On each pass it goes through every node already in the tree, from iHandleID 0 up to iEdgeCounter, and for each one it scans all the other points in two loops, below and above that member's own index. The only things carried from one pass to the next are the member flags and the growing node and edge lists. Every distance between a member and an outside point is therefore read again on each pass until that point joins.

The cost is easy to put in numbers. One pass makes iEdgeCounter times N - 1 membership tests. With N = 1000 and iEdgeCounter running from 2 to 999, that comes to roughly 499 million tests. The search for the closest pair that comes before it looks at each pair once, about half a million, so the growth loop dominates completely and it is the part to restructure.

The fact being thrown away is simple. Once a member has been compared with an outside point, that comparison never changes. When a node joins, the only new information is the distance from that node to the points still outside. So I keep two arrays per point: aNearestDisimilarity, the smallest distance to any member so far, and aNearestMember, the position of that member in m_lstNodes. A pass then scans N entries to choose a point and does one update sweep for the newcomer, which is about two thousand steps at N = 1000 instead of up to a million.

I considered a heap of candidate edges, the other usual form of this method. The input is a full matrix, so every pair is a candidate, and a heap would hold far more entries and add a logarithmic factor with no gain. It would also make the order among equal distances harder to control. Two flat arrays fit beside the existing aMembers array and allocate little.

Equal distances are where a careless rewrite would go wrong. The present test is a strict greater-than, members are visited in joining order, and points are visited in ascending index. The winner is therefore the smallest distance, then the member that joined first, then the lowest point index. The new selection runs over points rather than members, so a strict comparison alone would prefer a lower index over an earlier member. That is why it has a second condition: on an equal distance, a point wins if its recorded member has a smaller position.

A small case shows this. Take four points with [1,0] = 1, [2,0] = 2, [2,1] = 5, [3,0] = 4, [3,1] = 2 and [3,2] = 3. The closest pair is 1 and 0, so m_lstNodes starts as point 1 and then point 0. In the present loop, member 1 first offers point 2 at 5 and then point 3 at 2; member 0 offers point 2 at 2, which is not strictly smaller. Point 3 is attached to point 1.

Under the new lines, the two initial updates leave point 2 with distance 2 and member position 1, and point 3 with distance 2 and member position 0. The scan meets point 2 first and takes it, then reaches point 3 at the same distance with a smaller position and switches to it. Point 3 is attached to point 1, as before. Without the second condition point 2 would have gone first. On the next pass point 3's distance of 3 does not beat the 2 recorded for point 2, so point 2 goes to point 0 in both versions.

The recorded position must also be the earliest member that reaches the minimum. UpdateNearestMembers uses a strict comparison and is called in joining order: positions 0 and 1 after the first pair, then iEdgeCounter after each insertion. That last value is right because iEdgeCounter equals the node count before the new node is appended, so it is the index where the new node lands. The casts to float stay at each read, so comparisons happen at the same precision, and the helper keeps to the convention of reading only cells whose row exceeds their column.

Values that never compare as smaller, such as NaN, need the same care. Today such a cell cannot win, and if nothing wins, iInsertPoint stays -1 and nInsertionNode stays null. I start the array at float.MaxValue with member position -1, and the selection skips points with no recorded member. When every remaining distance is unusable, the two variables keep the same values and the code after the scan meets them just as it does now. Changing how that fails is a separate question.

The second half of the problem is traversal depth. The static CollectNodes calls itself for every edge other than the one it arrived by, so a tree that is a single chain nests one call per node. Minimum spanning trees over points spread along a line take exactly that shape. The clustering code builds trees from bare nodes and asks for NumNodes, so that walk probably runs on large pieces of big trees. A stack overflow ends the process and cannot be handled, so the depth should not depend on the data.

I replace the recursion with an explicit stack of nodes and a parallel stack of the edges they were reached through. Pre-order has to hold, and a stack reverses whatever is pushed, so the child edges are gathered first and pushed from last to first. For a node with edges to A and then B, A is popped first and its whole subtree is listed before B, as the recursive version does. I gather through foreach because that is how the list is read already, so nothing else is assumed about its type.

CollectNeighbors has the same recursion, bounded by iMaxSteps, but a generous limit on a long chain makes that bound meaningless. Since its output is grouped by distance, a level-by-level walk is the natural form. The current level is a list of nodes with the edges that led to them, and the next level is every other edge on those nodes. Left-to-right order within a level matches the depth-first visit, because parents are handled in the order their own edges were listed. An empty level ends the walk, so no empty list is appended, and a limit below 1 still yields nothing.

For a path A-B-C-D with edges e1, e2 and e3, starting from e1 with two steps, the end at A gives an empty list and the end at B gives e2 in element 0 and e3 in element 1, in both forms. The block that appends to an existing level or adds a new one stays in place, so output lists that already hold levels still get merged into. Both walks need to know which node lies across an edge, so I put that in one small helper, OtherEnd. The comments that mention recursion or explain ties through the strict comparison alone have to be reworded.

A test should compare trees with a straightforward cubic reference on random matrices of small integers, where ties are common, checking node order, edge order and endpoints. The four-point case above belongs there as a fixed example. A chain of a hundred thousand linked nodes, built directly from Node and Edge, should return its full count from NumNodes. A branching tree should pin the pre-order of Nodes and the order inside each neighbour level.

@@ -1,8 +1,10 @@
 /*
  * Builds a minimum spanning tree over the point indices of a symmetric dissimilarity matrix with
  * Prim's method. It starts from the closest pair and then repeatedly attaches the non-member point
- * closest to any node already in the tree. Nodes and edges are kept in lists, and m_handle is the
- * root node from which the recursive traversals start. A tree created from a bare Node has no
+ * closest to any node already in the tree. The closest member of every outside point is remembered
+ * between steps, so the work grows with the square of the number of points. Nodes and edges are
+ * kept in lists, and m_handle is the root node from which the node collection starts. Traversals
+ * do not recurse, so long chains of nodes are safe. A tree created from a bare Node has no
  * lists, so Nodes rebuilds its node list by depth-first search from m_handle. CollectNeighbors
  * walks outward from both ends of an edge and groups the edges it meets by their distance in
  * steps.
@@ -70,30 +72,51 @@
 		public static void CollectNeighbors(Edge edge, int iMaxStepsForNeighbor, 
 			                                List<List<Edge>> lstNeighborsInBranch1, List<List<Edge>> lstNeighborsInBranch2)
 		{
-			MinSpanningTree.CollectNeighbors(edge.m_node1, edge, iMaxStepsForNeighbor, 1, lstNeighborsInBranch1);
-			MinSpanningTree.CollectNeighbors(edge.m_node2, edge, iMaxStepsForNeighbor, 1, lstNeighborsInBranch2);
-		}
-
-		private static void CollectNeighbors(Node node, Edge originalEdge, int iMaxSteps, int iStep, List<List<Edge>> lstNeigbors)
-		{
-			if(iStep > iMaxSteps)
-			{ return; }
-
-			List<Edge> lstEdge = new List<Edge>();
-
-			foreach(Edge edge in node.m_lstEdges)
-			{
-				if(edge != originalEdge)
-				{
-					lstEdge.Add(edge);
-				}
-			}
-
-			{
-				int iNumEdge = lstEdge.Count;
-				if(iNumEdge == 0) {return;}
-
-				// Depth-first recursion only reaches step s after some level s−1 added edges, so
+			MinSpanningTree.CollectNeighbors(edge.m_node1, edge, iMaxStepsForNeighbor, lstNeighborsInBranch1);
+			MinSpanningTree.CollectNeighbors(edge.m_node2, edge, iMaxStepsForNeighbor, lstNeighborsInBranch2);
+		}
+
+		/// <summary>
+		/// Returns the node that edge connects to the given one.
+		/// </summary>
+		private static Node OtherEnd(Edge edge, Node node)
+		{
+			if(edge.m_node1 != node) {return edge.m_node1;}
+			return edge.m_node2;
+		}
+
+		/// <summary>
+		/// Walks away from originalEdge, starting at node, one level of edges per step.
+		/// </summary>
+		private static void CollectNeighbors(Node node, Edge originalEdge, int iMaxSteps, List<List<Edge>> lstNeigbors)
+		{
+			// The nodes reached by the previous step, and at the same index the edge each one was
+			// reached through. Skipping that edge is enough to avoid revisiting nodes in a tree.
+			List<Node> lstFrontNodes = new List<Node>();
+			List<Edge> lstFrontEdges = new List<Edge>();
+			lstFrontNodes.Add(node);
+			lstFrontEdges.Add(originalEdge);
+
+			for(int iStep = 1; iStep <= iMaxSteps; iStep ++)
+			{
+				List<Edge> lstEdge = new List<Edge>();
+				List<Node> lstNextNodes = new List<Node>();
+
+				for(int i = 0; i < lstFrontNodes.Count; i ++)
+				{
+					foreach(Edge edge in lstFrontNodes[i].m_lstEdges)
+					{
+						if(edge != lstFrontEdges[i])
+						{
+							lstEdge.Add(edge);
+							lstNextNodes.Add(OtherEnd(edge, lstFrontNodes[i]));
+						}
+					}
+				}
+
+				if(lstEdge.Count == 0) {return;}
+
+				// Every earlier level has stored its edges by the time step s is reached, so
 				// Count is at least s−1 here, and Add always lands at index s−1.
 				if(iStep <= lstNeigbors.Count)
 				{
@@ -103,16 +126,9 @@
 				{
 					lstNeigbors.Add(lstEdge);
 				}
-			}
-
-			foreach(Edge edge in lstEdge)
-			{
-				// The next call receives the edge it arrives by as originalEdge, so it never walks
-				// straight back; in a tree that is enough to avoid revisiting nodes.
-				if(edge.m_node1 == node)
-					MinSpanningTree.CollectNeighbors(edge.m_node2, edge, iMaxSteps, iStep + 1, lstNeigbors);
-				else
-					MinSpanningTree.CollectNeighbors(edge.m_node1, edge, iMaxSteps, iStep + 1, lstNeigbors);
+
+				lstFrontNodes = lstNextNodes;
+				lstFrontEdges = lstEdge;
 			}
 		}
 
@@ -128,27 +144,35 @@
 
 		/// <summary>
 		/// Pre-order depth-first collection from node, skipping the edge it was reached through.
+		/// The pending nodes are kept on an explicit stack, so the depth of the tree is no limit.
 		/// </summary>
 		private static void CollectNodes(Node node, Edge parentEdge, List<Node> nodes)
 		{
-			nodes.Add(node);
-
-			foreach(Edge edgeChild in node.m_lstEdges)
-			{
-				if(edgeChild == parentEdge)
-				{
-					// relax!? it is parent!
-				}
-				else
-				{
-					if(edgeChild.m_node1 != node)
-					{
-						CollectNodes(edgeChild.m_node1, edgeChild, nodes);
-					}
-					else
-					{
-						CollectNodes(edgeChild.m_node2, edgeChild, nodes);
-					}
+			// Both stacks move together: a node and the edge it was reached through.
+			Stack<Node> stkNodes = new Stack<Node>();
+			Stack<Edge> stkParentEdges = new Stack<Edge>();
+			stkNodes.Push(node);
+			stkParentEdges.Push(parentEdge);
+
+			List<Edge> lstChildEdges = new List<Edge>();
+
+			while(stkNodes.Count > 0)
+			{
+				Node nCurrent = stkNodes.Pop();
+				Edge edgeParent = stkParentEdges.Pop();
+				nodes.Add(nCurrent);
+
+				lstChildEdges.Clear();
+				foreach(Edge edgeChild in nCurrent.m_lstEdges)
+				{
+					if(edgeChild != edgeParent) {lstChildEdges.Add(edgeChild);}
+				}
+
+				// Pushed from last to first, so that the first child is visited first.
+				for(int i = lstChildEdges.Count - 1; i >= 0; i --)
+				{
+					stkNodes.Push(OtherEnd(lstChildEdges[i], nCurrent));
+					stkParentEdges.Push(lstChildEdges[i]);
 				}
 			}
 		}
@@ -158,8 +182,8 @@
 		#region cluster
 		/// <summary>
 		/// Needs at least two points, because [1,0] is read before any check. Distances are
-		/// compared as floats, and on equal distances the first pair found is kept, because the
-		/// tests use a strict &gt;.
+		/// compared as floats. Among equal distances the starting pair is the first one found;
+		/// after that the member that joined first wins, and then the lower point index.
 		/// </summary>
 		private void BuildTheTree(MatrixSymmetric disimilarity)
 		{
@@ -169,7 +193,16 @@
 			m_lstEdges = new List<Edge>(N - 1);
 
 			bool [] aMembers = new bool[N];
-			for(int i = 0; i < N; i ++) {aMembers[i] = false;}
+			// For each point outside the tree: the smallest disimilarity to any member, and the
+			// position of that member in m_lstNodes, or -1 while none is recorded.
+			float [] aNearestDisimilarity = new float[N];
+			int [] aNearestMember = new int[N];
+			for(int i = 0; i < N; i ++)
+			{
+				aMembers[i] = false;
+				aNearestDisimilarity[i] = float.MaxValue;
+				aNearestMember[i] = -1;
+			}
 
 			// find the min disimilarity
 			int iPoint2 = 1;
@@ -196,6 +229,8 @@
 			m_lstEdges.Add(new Edge(m_lstNodes[0], m_lstNodes[1], disimilarityMin));
 			aMembers[iPoint2] = true;
 			aMembers[iPoint1] = true;
+			UpdateNearestMembers(disimilarity, 0, aMembers, aNearestDisimilarity, aNearestMember);
+			UpdateNearestMembers(disimilarity, 1, aMembers, aNearestDisimilarity, aNearestMember);
 
 
 			// iEdgeCounter equals the current node count; each pass adds one node and one edge
@@ -205,32 +240,21 @@
 				disimilarityMin = float.MaxValue;
 				int iInsertPoint = -1;
 				Node nInsertionNode = null;
-
-				for(int iHandleID = 0; iHandleID < iEdgeCounter; iHandleID ++)
-				{
-					int iHandlePointIn_disimilarity = m_lstNodes[iHandleID].m_iID;
-
-					// For member point p this scans [p,r] with r < p and then [c,p] with c > p.
-					// Together the two loops visit every other point once, reading only cells with
-					// row > column.
-					for(int iRowID = 0; iRowID < iHandlePointIn_disimilarity; iRowID ++)
+				int iInsertMember = -1;
+
+				for(int iPointID = 0; iPointID < N; iPointID ++)
+				{
+					if(aMembers[iPointID] || aNearestMember[iPointID] < 0) {continue;}
+
+					// On equal disimilarities the member that joined first is preferred; if that is
+					// equal too, the lower point index stays.
+					if(disimilarityMin > aNearestDisimilarity[iPointID]
+						|| (disimilarityMin == aNearestDisimilarity[iPointID] && aNearestMember[iPointID] < iInsertMember))
 					{
-						if(!aMembers[iRowID] && disimilarityMin > (float)disimilarity[iHandlePointIn_disimilarity,iRowID])
-						{
-							disimilarityMin = (float)disimilarity[iHandlePointIn_disimilarity,iRowID];
-							iInsertPoint = iRowID;
-							nInsertionNode = m_lstNodes[iHandleID];
-						}
-					}
-
-					for(int jColID = iHandlePointIn_disimilarity + 1; jColID < N; jColID ++)
-					{
-						if(!aMembers[jColID] && disimilarityMin > (float)disimilarity[jColID, iHandlePointIn_disimilarity])
-						{
-							disimilarityMin = (float)disimilarity[jColID, iHandlePointIn_disimilarity];
-							iInsertPoint = jColID;
-							nInsertionNode = m_lstNodes[iHandleID];
-						}
+						disimilarityMin = aNearestDisimilarity[iPointID];
+						iInsertPoint = iPointID;
+						iInsertMember = aNearestMember[iPointID];
+						nInsertionNode = m_lstNodes[iInsertMember];
 					}
 				}
 
@@ -240,10 +264,44 @@
 
 				// Marking the point keeps later passes from attaching it twice.
 				aMembers[iInsertPoint] = true;
+
+				// The new node sits at position iEdgeCounter of m_lstNodes.
+				UpdateNearestMembers(disimilarity, iEdgeCounter, aMembers, aNearestDisimilarity, aNearestMember);
 			}
 
 			// Called only after all N−1 edges exist.
 			WeightStatistics(m_lstEdges);
+		}
+
+		/// <summary>
+		/// Compares every point outside the tree with the member at position iMember of m_lstNodes
+		/// and records that member where it is strictly closer than the ones before it. Must be
+		/// called once per member, in the order in which the members joined.
+		/// </summary>
+		private void UpdateNearestMembers(MatrixSymmetric disimilarity, int iMember, bool [] aMembers,
+			                              float [] aNearestDisimilarity, int [] aNearestMember)
+		{
+			int iMemberPoint = m_lstNodes[iMember].m_iID;
+
+			// For member point p this reads [p,r] with r < p and then [c,p] with c > p, so only
+			// cells with row > column are used.
+			for(int iRowID = 0; iRowID < iMemberPoint; iRowID ++)
+			{
+				if(!aMembers[iRowID] && aNearestDisimilarity[iRowID] > (float)disimilarity[iMemberPoint, iRowID])
+				{
+					aNearestDisimilarity[iRowID] = (float)disimilarity[iMemberPoint, iRowID];
+					aNearestMember[iRowID] = iMember;
+				}
+			}
+
+			for(int jColID = iMemberPoint + 1; jColID < aMembers.Length; jColID ++)
+			{
+				if(!aMembers[jColID] && aNearestDisimilarity[jColID] > (float)disimilarity[jColID, iMemberPoint])
+				{
+					aNearestDisimilarity[jColID] = (float)disimilarity[jColID, iMemberPoint];
+					aNearestMember[jColID] = iMember;
+				}
+			}
 		}
 
 		#endregion // cluster
